The notification badge shows whatever count it is given. The badge is only one INTERVAL wide, so large counts such as "150" do not fit in it. Counts above 99 should show as "99+". Zero and empty values should still hide the badge.

`UpdateForNotification` copies the incoming string straight into `lblNotifi.Text`. It then shows the badge unless the string is null, empty or "0". The caller builds that string with `count.ToString()` from a number, so nothing limits how many digits reach the badge. The badge label is sized INTERVAL × INTERVAL and uses a font of INTERVAL * 13 / 20. Two digits are roughly what it can hold, and three or more will be clipped or overflow.

I could grow the badge frame to fit the text. That means re-laying out a view that is already attached to the button, and the badge would push into the description label next to it. Capping the displayed value is the usual badge convention and leaves the layout alone. I keep the cap in a named constant, `MaxNotifiCount = 99`, so the limit and the "99+" text come from one place.

The method still takes a string, because callers pass strings today. I use `int.TryParse` and only replace the text when the value parses and is greater than the cap. Non-numeric text, and negative or small numbers, still show exactly as given. The show/hide decision stays on the original `count`, so null, empty and "0" still hide the badge. For example, "150" shows as "99+" and stays visible, and "100" also becomes "99+". Now "99" still shows "99", "5" shows "5", and "0" sets the text to "0" and hides the badge, as before. The comment on the hide rule needs updating to mention the cap.

A test should cover the boundary: "99" stays as given, "100" becomes "99+". It should also check that "0" and an empty string still hide the badge. The badge only exists once a "map" row has been built, so with no badge the method still does nothing.

@@ -12,6 +12,10 @@
         /// Static, so one badge reference is shared by all instances; the last one created wins.
         /// </summary>
         static MyLabel lblNotifi;
+        /// <summary>
+        /// Largest count the badge shows as a number; anything above shows as "99+".
+        /// </summary>
+        const int MaxNotifiCount = 99;
         MyWebView resultView;
 
         public StartViewForOther(StartViewController controller, string title)
@@ -106,8 +110,15 @@
         {
             if (lblNotifi != null)
             {
-                lblNotifi.Text = count;
-                // Null, empty and "0" hide the badge; any other text shows as given.
+                string text = count;
+                int number;
+                if (int.TryParse(count, out number) && number > MaxNotifiCount)
+                {
+                    text = MaxNotifiCount + "+";
+                }
+                lblNotifi.Text = text;
+                // Null, empty and "0" hide the badge; counts above MaxNotifiCount show as "99+",
+                // any other text shows as given.
                 if (!string.IsNullOrEmpty(count) && !count.Equals("0")) lblNotifi.SetHidden(false);
                 else lblNotifi.SetHidden(true);
             }
